The designer menu for the panel container offers Add Page, Back and Next, but nothing that takes a page away again. Someone who adds one page too many has to find another way to get rid of it. Please add a "Remove Page" command, listed directly after Add Page, that removes the currently selected page from the container and from the designed form. The whole removal should count as one step in the designer's undo history. The command should be greyed out while no page is selected, and become available or unavailable as the container's pages change in the designer.

The Verbs property builds its collection with three entries: "Add Page", "Back" and "Next". So the designer can create a page and step between pages, but its own menu has no counterpart for taking one out. The need follows directly from that list: the menu covers half of page management and leaves the other half to whatever the surrounding designer happens to offer.

What a removal has to undo shows in the end of the add handler. It puts the page into the container's Controls, activates it, reports OnComponentChanged and commits a designer transaction. The page is probably also added to the container's Items a little earlier, since the container exposes a TzPanelItems collection. A removal therefore has to clear both collections and also get rid of the component itself, otherwise an orphaned page stays on the form and probably in the generated code.

I take the page to remove from ItemIndex. In the container there is a getter that returns items.IndexOf(selectedItem), which is most likely this property, so a negative value means that nothing is selected. Back and Next already move that selection, which makes "the selected page" the natural target: the user steps to a page and removes it. Asking for a page in a dialog would be heavier and would not fit a menu that otherwise works on the current position.

The order inside the handler matters. I announce the change, remove the page from Items and from Controls, report the container as changed, and only then call DestroyComponent. Undo replays recorded steps in reverse, so this order should recreate the page component first and then restore the container's state that refers to it. Destroying the page first would leave the container briefly holding a disposed control. Controls.Remove does nothing for a control that is not a child, so it is harmless if the container has already detached the page itself.

I wrap the work in a using block on the DesignerTransaction. The add handler commits at its end without such protection, but DestroyComponent can refuse, for example for a component inherited from a base form. In that case disposing the uncommitted transaction cancels it, and it is not left open on the host. When everything succeeds, Commit runs first and the later dispose has nothing left to cancel. I leave the add handler's own transaction handling alone, because it is not part of this request.

For the greyed-out state I cannot rely on the Verbs getter alone. The menu service may hold on to verbs it fetched earlier, so a state computed once could go stale: an empty container would show a disabled command, and it could stay disabled after Add Page. I therefore keep one DesignerVerb instance for Remove Page, put that same instance into each new collection, and refresh its Enabled flag both on access and whenever the change service raises ComponentChanged. Add Page already reports such a change, so the command wakes up right after the first page arrives.

That means the designer gains an Initialize and a Dispose override. The verb is created before base.Initialize, so it exists whenever Verbs is read, and the subscription comes after it, because GetService needs the component to be set. Dispose unsubscribes before calling the base, while the service can still be reached. Without that, the change service would keep a dead designer alive and keep calling it. The summary on Verbs also needs a sentence, since the collection is still new each time but one of its members no longer is.

Take a container with three pages and ItemIndex 1. Today its verbs are Add Page, Back and Next, and none of them changes the number of pages downwards. With the new command, the page at position 1 leaves Items and Controls, two pages remain, and the component is destroyed. Which page is selected next is up to the collection and the container; a neighbour is probably chosen, and that still has to be checked in the running designer.

Now take a container without pages, where ItemIndex is -1. Today it shows the same three verbs. The new entry appears there too, but disabled, and the handler checks the same condition again and returns before it indexes Items, in case a stale menu still calls it. After Add Page the change notification sets the flag to true, and after the last page is removed the notification sets it back to false.

A test should host the container on a design surface and pin down the verb order, Add Page, Remove Page, Back, Next. It should check that Remove Page is disabled for an empty container, enabled after Add Page and disabled again after the only page is removed. It should also check that removing the middle of three pages leaves the other two in order, that the removed component is gone from the host, and that one undo brings the page back.

@@ -1,7 +1,7 @@
 /*
  * Collections and design-time support for two container controls. TzPanelItems keeps a typed list
  * of TzPanelItem and moves its TzPanelContainer's ItemIndex as items are inserted or removed.
- * TzPanelContainerDesigner accepts only TzPanelItem children and offers Add Page, Back and Next
+ * TzPanelContainerDesigner takes only TzPanelItem children and offers Add/Remove Page, Back and Next
  * verbs that call into the container. TzNavigationPaneItems mirrors each insert, removal and clear
  * into its TzNavigationPane, stores each item's position in Index and forwards every item's Resize
  * as one ItemResize event.
@@ -119,6 +119,41 @@
   public class TzPanelContainerDesigner : System.Windows.Forms.Design.ParentControlDesigner
   {
     private bool _allowGrid = true;
+    private DesignerVerb _removePageVerb;
+
+    private bool CanRemovePage
+    {
+      get
+      {
+        TzPanelContainer myComponent = this.Control as TzPanelContainer;
+        return myComponent != null && myComponent.ItemIndex >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Follows component changes so that Remove Page is greyed out while no page is selected.
+    /// </summary>
+    public override void Initialize(System.ComponentModel.IComponent component)
+    {
+      _removePageVerb = new DesignerVerb("Remove Page", new System.EventHandler(this.handleRemovePage));
+      base.Initialize(component);
+      IComponentChangeService changeSrv = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      if (changeSrv != null)
+        changeSrv.ComponentChanged += changeSrv_ComponentChanged;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      IComponentChangeService changeSrv = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      if (disposing && changeSrv != null)
+        changeSrv.ComponentChanged -= changeSrv_ComponentChanged;
+      base.Dispose(disposing);
+    }
+
+    private void changeSrv_ComponentChanged(object sender, ComponentChangedEventArgs e)
+    {
+      _removePageVerb.Enabled = this.CanRemovePage;
+    }
 
     #region ItemList
 
@@ -172,7 +207,8 @@
     #region DesignerVerb
 
     /// <summary>
-    /// A new verb collection is built on every access.
+    /// A new verb collection is built on every access. The Remove Page verb in it is always the
+    /// same instance, so its Enabled state can follow later changes.
     /// </summary>
     public override DesignerVerbCollection Verbs
     {
@@ -180,6 +216,8 @@
       {
         DesignerVerbCollection verbs = new DesignerVerbCollection();
         verbs.Add(new DesignerVerb("Add Page", new System.EventHandler(this.handleAddPage)));
+        _removePageVerb.Enabled = this.CanRemovePage;
+        verbs.Add(_removePageVerb);
         verbs.Add(new DesignerVerb("Back", new System.EventHandler(this.handleBack)));
         verbs.Add(new DesignerVerb("Next", new System.EventHandler(this.handleNext)));
         return verbs;
@@ -211,6 +249,30 @@
     }
 
     /// <summary>
+    /// Takes the selected page out of Items and Controls and destroys it, all in one transaction.
+    /// The page is destroyed last, so undo recreates it before the container is restored.
+    /// </summary>
+    private void handleRemovePage(object sender, System.EventArgs e)
+    {
+      if (!this.CanRemovePage)
+        return;
+
+      TzPanelContainer crpTabControl = (TzPanelContainer)this.Control;
+      TzPanelItem crpTabPage = crpTabControl.Items[crpTabControl.ItemIndex];
+      IDesignerHost designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+      IComponentChangeService changeSrv = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      using (DesignerTransaction designerTransaction = designerHost.CreateTransaction("Remove Page"))
+      {
+        changeSrv.OnComponentChanging(crpTabControl, null);
+        crpTabControl.Items.Remove(crpTabPage);
+        crpTabControl.Controls.Remove(crpTabPage);
+        changeSrv.OnComponentChanged(crpTabControl, null, null, null);
+        designerHost.DestroyComponent(crpTabPage);
+        designerTransaction.Commit();
+      }
+    }
+
+    /// <summary>
     /// Back and Next do nothing when the designed control is not a TzPanelContainer.
     /// </summary>
     private void handleBack(object sender, System.EventArgs e)
